The local test server can only answer with text: every route body is a string that gets encoded as UTF-8 before it is sent. Download tests need to serve files such as mod jars whose exact bytes must arrive unchanged. Tests should be able to register a raw byte response for a path. Existing text routes must keep behaving exactly as they do now.

Today `ServeAsync` looks up the request path in `Routes`, takes the `(int Status, string Body)` pair, or `(404, "")` when the path is unknown, and runs the body through `Encoding.UTF8.GetBytes` before writing it. That suits JSON answers from the community API. It does not suit a download, where the test has to compare the bytes that land on disk with the bytes the server sent. A string cannot carry arbitrary bytes through UTF-8 unchanged. If a test builds a string holding the char `\u00FF` to stand for the byte 0xFF, the server sends the two bytes C3 BF. A zip or jar payload is corrupted the moment it contains anything above 0x7F. The download service probably writes whatever it receives, so a test could never check the result byte for byte.

One idea is to change the tuple in `Routes` to carry `byte[]`. That would break every existing test that assigns a string body, and the API tests would have to encode their JSON by hand. Another idea is to pass bytes through a Latin-1 string and pick the encoding per route, but that is awkward and easy to get wrong. A second dictionary, `FileRoutes`, keyed by path with `(int Status, byte[] Body)` values, keeps `Routes` untouched and makes the intent obvious at the call site. When a path appears in both dictionaries, `FileRoutes` wins. A test that overrides a path with file bytes then gets the file bytes, with no ordering surprises.

In the serving loop, the lookup becomes a branch. A `FileRoutes` hit sends its bytes as they are and sets `ContentType` to `application/octet-stream`, which is what a file server would normally send and what a client may reasonably check. Otherwise the present logic runs unchanged: a `Routes` hit is UTF-8 encoded, and a miss gives 404 with an empty body. Text routes get no content type, as today. Status code, `ContentLength64`, the write and `Close` stay shared after the branch, so both paths set the length from the final byte array. The comment about path-only matching has to mention both dictionaries so it stays true. Reading `FileRoutes` from the pool thread without a lock matches how `Routes` is already read: tests fill the dictionaries before they make requests.

Edge cases are few. An empty `byte[]` gives a zero-length body with the chosen status. A `FileRoutes` entry with status 404 or 500 still sends its bytes, which lets download tests exercise error handling with a body. Requests are still recorded before the lookup, so `Requests` sees file downloads just like API calls.

As an example, take `FileRoutes["/files/mod.jar"] = (200, new byte[] { 0x50, 0x4B, 0xFF })`. Under the new code a GET of that path returns exactly those three bytes with length 3 and an octet-stream type. The closest thing the present code can do is a string route holding "PK\u00FF", which returns four bytes, 50 4B C3 BF. A path such as `/api/mods`, present only in `Routes` with a JSON body, produces the same response before and after. A test should pin down byte-for-byte equality of a download that contains high bytes.

@@ -41,6 +41,11 @@
     private readonly HttpListener _listener = new();
     public string Url { get; }
     public Dictionary<string, (int Status, string Body)> Routes { get; } = new();
+    /// <summary>
+    /// Raw byte answers, for files such as mod jars whose bytes must arrive unchanged. A path listed
+    /// here wins over the same path in Routes.
+    /// </summary>
+    public Dictionary<string, (int Status, byte[] Body)> FileRoutes { get; } = new();
     public List<Request> Requests { get; } = new();
 
     public TestServer()
@@ -71,10 +76,22 @@
             var body = await reader.ReadToEndAsync();
             // Locked because this loop runs on a pool thread while tests read Requests.
             lock (Requests) Requests.Add(new Request(ctx.Request.HttpMethod, path, ctx.Request.Headers["Authorization"], body));
-            // Routes are matched on the path alone, without the query string; an unknown path gets
-            // 404 with an empty body.
-            var (status, answer) = Routes.TryGetValue(path, out var r) ? r : (404, "");
-            var bytes = Encoding.UTF8.GetBytes(answer);
+            // Routes and FileRoutes are matched on the path alone, without the query string;
+            // FileRoutes is checked first and its bytes are sent as they are, with an octet-stream
+            // content type. An unknown path gets 404 with an empty body.
+            int status;
+            byte[] bytes;
+            if (FileRoutes.TryGetValue(path, out var f))
+            {
+                (status, bytes) = f;
+                ctx.Response.ContentType = "application/octet-stream";
+            }
+            else
+            {
+                var (code, answer) = Routes.TryGetValue(path, out var r) ? r : (404, "");
+                status = code;
+                bytes = Encoding.UTF8.GetBytes(answer);
+            }
             ctx.Response.StatusCode = status;
             ctx.Response.ContentLength64 = bytes.Length;
             await ctx.Response.OutputStream.WriteAsync(bytes);
